When the hero touches an enemy, a boss enemy or a crate, the scene sends the collision's start and its end back to back, with no frame in between. Anything the hero does only while it is in contact can therefore never be exercised. It should be possible to keep the contact going for a chosen number of seconds. Existing calls should still touch and release at once.

Today Touch finds the nearest object carrying the tag. For "Enemy", "BEnemy" and "things" it sends OnCollisionEnter and then OnCollisionExit to the hero, one straight after the other. For the hit tags it sends a single OnControllerColliderHit. No engine step runs between the start and the end of a collision. Whatever HeroController probably does in its Update while it is touching something therefore never sees the contact; by the first frame the contact is already over. A test can only ever check the instant before and the state after a touch, and never a real stay.

My fix is an optional duration on Touch: a `hold` in seconds with a default of 0. For collision tags the scene sends the enter message, then runs Wait(hold), then sends the exit message, so the engine steps the hero while it is still in contact. I build each Collision fresh, as the code does now, so the objects handed to the hero do not change. The other path that suggests itself is to send OnCollisionEnter and OnCollisionExit through two separate public calls and let the caller step in between. That exposes half-finished contacts and lets a caller forget the exit. Taking a duration keeps Touch a single, balanced call, and it reuses Wait, which already turns seconds into a whole number of frame steps.

Hits work differently. The engine reports OnControllerColliderHit as a single event here, and sending it every frame would probably collect cash or grab the girl more than once. So for hit tags the hero still gets exactly one hit, and after it the scene runs on for the hold. The call then takes the same time whatever the tag is. I say so in the comment above Touch, and I extend the class summary so that it mentions the hold.

Some values: Touch("Enemy") with the default hold of 0 calls Wait(0). Math.Round(0 / 0.02) is 0, so no step runs and the behaviour is exactly as before. That keeps the two existing callers, Touch(tag) in the tests and Touch(words[1]) in the example program, unchanged. Touch("Enemy", 0.1f) sends the enter, steps five frames of 0.02, and then sends the exit. A negative hold rounds to a negative count, the loop in Wait never runs, and the call acts like a plain touch. An unknown tag, or one with no active object, still returns false before anything is sent or stepped.

A test should pin down that during a held collision the hero's contact-dependent state is visible. It could read State after a short hold and compare it with a zero-hold touch. It should also check that the exit still arrives afterwards. For a hit tag with a hold it should check that the hit was applied once: cash should go up by one pickup, not by one per frame.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A level scene laid out in code, as the level scene and its prefabs would hold it, with blank
 /// placeholders for art and sound. Wait runs its frames; Press and Touch hand the hero what its
-/// buttons and the physics would.
+/// buttons and the physics would, and Touch can hold a contact for a while before it ends.
 /// </summary>
 public class LevelScene
 {
@@ -176,8 +176,10 @@
 
 	public void Press (string button) => hero.SendMessage (button);
 
-	// What the engine reports when the hero meets the nearest active object with the tag.
-	public bool Touch (string tag)
+	// What the engine reports when the hero meets the nearest active object with the tag. A hold in
+	// seconds keeps a collision going over that many frames before it ends; after a hit, which the
+	// engine reports only once, the scene simply runs on for the hold.
+	public bool Touch (string tag, float hold = 0)
 	{
 		GameObject other = GameObject.FindGameObjectsWithTag (tag).OrderBy (g => Vector3.Distance (g.transform.position, hero.transform.position)).FirstOrDefault ();
 		if (other == null || !collisions.Contains (tag) && !hits.Contains (tag))
@@ -185,9 +187,11 @@
 		Collider collider = other.GetComponent<Collider> ();
 		if (collisions.Contains (tag)) {
 			hero.SendMessage ("OnCollisionEnter", new Collision (collider));
+			Wait (hold);
 			hero.SendMessage ("OnCollisionExit", new Collision (collider));
 		} else {
 			hero.SendMessage ("OnControllerColliderHit", new ControllerColliderHit (collider));
+			Wait (hold);
 		}
 		return true;
 	}
